The messages this tool writes for each process it looks at are too vague to act on. A process whose metadata cannot be read is reported as having non-matching metadata, and the real error never reaches the log file. The two process kinds share the same wording, a successful kill leaves no line, and a kill failure omits the process id. Reword the messages so each one gives the kind, the id, and what happened and why, and add totals before the EXIT line. The separate ETW-only metadata error may go. Which processes get killed, the message prefix and the EXIT line stay as they are.

The output of this tool is its text. Nobody watches it run, so the messages have to answer one question afterwards: for each process that carried one of the two names, what happened, and why. Reading the two loops with that question in mind, I find that the present wording answers it only in part, and in one case answers it wrongly.

The wrong answer is in the else branch. DoesProcessMetadataHaveToken returns false both when the three version fields lack the token and when reading them throws. The comment in the first loop even admits this. Yet the message in both cases is that the process does not have matching metadata. When the read failed, nothing was compared, so that sentence claims something the program does not know.

The true cause does exist at that moment, in the catch block, but it goes straight to ETW.WriteMessageEvent. The summary on the ETW field says plainly that metadata errors never reach the log file. Someone who passes a log file and reads only that gets the misleading sentence without the error that would correct it.

The other gaps are smaller. The attempt line and the mismatch line are identical in both loops, so an id alone does not tell which kind of process it belongs to. The kill failure line has the opposite fault: it carries the EGP or EGP-UR tag but no id, and I have to pair it with the attempt line above. A kill that works produces nothing after the attempt, so success is only implied by silence.

Take a process with id 4120 of the EGP kind, where reading the metadata throws with the message "Access is denied". Today ETW gets "Error accessing process metadata for 4120: Access is denied", and then the ordinary message, after the program's prefix, is "4120 does not have matching metadata". With the new wording there is one message, after the same prefix: "EGP process 4120 : skipped : metadata could not be read : Access is denied". It travels the ordinary logging route, so the file can have it as well.

Now take the same id with readable metadata, no company name, the description "Game Helper" and the product "Helper Suite". Today the ordinary message is exactly the same as in the first example, which shows the problem well. Under the new lines the text after "skipped" names the token, says it is not found, and continues "in company (none), description "Game Helper" or product "Helper Suite"". The reader sees what was compared and can judge whether the skip is right.

To carry that text I give DoesProcessMetadataHaveToken an out parameter, reason. The method is private and both calls to it are in Main's two loops, so changing its signature is contained. I considered logging the explanation inside the method, next to where the error is caught, but then there would be two messages for one skip, and the method does not know which kind it is looking at. An enum with three results would separate the cases too, but the loops would still need the exception text and the field values, so a string is the more direct answer.

With the reason passed back, the direct ETW write in the catch block becomes a duplicate, because the skip message goes through LogToFileAndETW and holds the same exception text. I drop it, and the comment on the ETW field loses the half sentence that would no longer be true. Anything that searches ETW for the old phrase would need adjusting, which is why the task mentions it.

For the shape of the line I want one place that decides it. LogCandidate takes the kind, the process and the outcome, and puts the prefix, kind and id in front. Both loops use it for every message, so the two cannot drift apart in wording as they partly have now. I keep the two loops themselves: merging them would be a restructuring for its own sake, and the purpose here is the text. The kind tags are the ones the failure messages already use, so I introduce no new vocabulary.

The success message needs care in what it claims. Process.Kill asks for termination and does not wait for the process to be gone, so a line saying the process is dead would go further than the code knows. I write "kill request accepted" instead. Waiting for the exit would allow a stronger sentence, but it would change how long the tool runs, and nobody needs that for better wording.

Where that message is written matters too. If I log it inside the try, right after Kill, a failure to write the log file would land in the catch and be reported as a failed kill. That would be a new false statement in place of an old one. So the loop sets an outcome string, the catch replaces it with the kill failure, and the logging happens after the try block. Only Kill and the counting remain inside it, and an error while writing the log propagates out of the loop as it does for the present attempt line.

A missing field deserves its own text. The version fields can be null, and formatting a null yields nothing, which would leave an odd gap after the word company. QuoteMetadataField prints "(none)" for a null or empty field and puts quotes around anything else, so a value with spaces or stray punctuation is still easy to delimit. Braces in a field are harmless, since the values are passed as format arguments and never as the format string.

The last gap is the run with nothing to do. When neither name is running, both loops are empty and no line says so. I add one summary before the EXIT line, built from the two array lengths and three counters: "found 0 EGP and 0 EGP-UR : 0 kill requests accepted, 0 kills failed, 0 skipped" in that case. Every candidate raises exactly one of the three counters, so they add up to the two found figures, which makes the summary easy to check against the lines above it. The EXIT message itself is untouched, in case something looks for it.

A test should pin down the texts more than the control flow. It should cover a process with readable metadata that lacks the token, one with a missing field, one whose metadata read throws, and a kill that throws, checking that each gives its own wording with the kind and id, and that the totals agree. It should also confirm that the condition for killing is unchanged: a candidate is still killed when the token is found in one of the three fields, and left alone otherwise.

@@ -19,8 +19,7 @@
     class Program
     {
         /// <summary>
-        /// Shared provider for every log message; metadata errors are written here directly and
-        /// never reach the log file.
+        /// Shared provider for every log message.
         /// </summary>
         static EventProvider ETW = new EventProvider(new Guid("{402955b8-0543-48f0-852d-c71c439bcf23}"));
         /// <summary>
@@ -55,9 +54,33 @@
             }
         }
 
+        // Candidate Messages
+        /// <summary>
+        /// Logs what happened to one candidate. Every message about a process goes through here, so
+        /// all of them name its kind and id in the same way.
+        /// </summary>
+        static void LogCandidate(string kind, Process process, string outcome)
+        {
+            LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : {0} process {1} : {2}", kind, process.Id, outcome));
+        }
+
+        /// <summary>
+        /// Quotes a metadata field for a message; a field the file does not carry reads as (none).
+        /// </summary>
+        static string QuoteMetadataField(string field)
+        {
+            return String.IsNullOrEmpty(field) ? "(none)" : "\"" + field + "\"";
+        }
+
         // Process Metadata Check
-        static Boolean DoesProcessMetadataHaveToken(Process p, string metadataToken)
-        {
+        /// <summary>
+        /// Returns true when the token is found. Otherwise reason holds the text that explains why
+        /// not: the values that were compared, or the error that prevented the comparison.
+        /// </summary>
+        static Boolean DoesProcessMetadataHaveToken(Process p, string metadataToken, out string reason)
+        {
+            reason = null;
+
             try
             {
                 // Reading MainModule can throw, for example for a process that has exited or
@@ -73,10 +96,17 @@
                 {
                     return true;
                 }
+
+                reason = String.Format("token \"{0}\" not found in company {1}, description {2} or product {3}",
+                    metadataToken,
+                    QuoteMetadataField(process_properties.CompanyName),
+                    QuoteMetadataField(process_properties.FileDescription),
+                    QuoteMetadataField(process_properties.ProductName));
             }
             catch (Exception e)
             {
-                ETW.WriteMessageEvent(string.Format("Error accessing process metadata for {0}: {1}", p.Id, e.Message));
+                // Nothing was compared here, so the text must not claim a mismatch.
+                reason = String.Format("metadata could not be read : {0}", e.Message);
             }
 
             return false;
@@ -124,65 +154,97 @@
             // Log
             LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : ENTER"));
 
+            // Outcome totals for the closing summary; each candidate raises exactly one of them
+            int accepted = 0;
+            int failed = 0;
+            int skipped = 0;
+
             // Get candidate EGP processes
             Process[] processes = Process.GetProcessesByName("EnduranceGamingProcess");
             // Yields an empty array when no process has this name, so the loop does nothing.
             foreach (Process process in processes)
             {
+                string reason;
+
                 // Verify the process file metadata contains the expected token
-                if (DoesProcessMetadataHaveToken(process, MetadataToken))
-                {
-                    LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : attempting to kill {0}", process.Id));
+                if (DoesProcessMetadataHaveToken(process, MetadataToken, out reason))
+                {
+                    LogCandidate("EGP", process, "attempting to kill");
+
+                    // Kill does not wait for the process to exit, so the text claims no more than
+                    // the request.
+                    string outcome = "kill request accepted";
 
                     // Kill gaming process
                     try
                     {
                         // Kill can throw if the process has already exited or access is denied;
-                        // the catch logs it and the loop continues.
+                        // the catch notes it for the message below and the loop continues.
                         process.Kill();
+                        ++accepted;
                     }
                     catch (Exception e)
                     {
-                        LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : exception during kill/EGP : {0}", e.Message));
-                    }
+                        outcome = String.Format("kill failed : {0}", e.Message);
+                        ++failed;
+                    }
+
+                    // Logged outside the try, so a logging error is not reported as a failed kill.
+                    LogCandidate("EGP", process, outcome);
                 }
                 else
                 {
-                    // Also reached when the metadata could not be read, since that path returns
-                    // false.
-                    LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : {0} does not have matching metadata", process.Id));
+                    // Also reached when the metadata could not be read; the reason tells the two
+                    // cases apart.
+                    LogCandidate("EGP", process, String.Format("skipped : {0}", reason));
+                    ++skipped;
                 }
 
             }
 
             // Get candidate EGP-UR processes
             Process[] processesUR = Process.GetProcessesByName("EnduranceGamingProcess-UR");
-            // Same check-and-kill steps for the second name; the "EGP-UR" tag in the error message
-            // shows which loop failed.
+            // Same check-and-kill steps for the second name; the "EGP-UR" tag in each message
+            // shows which loop wrote it.
             foreach (Process process in processesUR)
             {
+                string reason;
+
                 // Verify the process file metadata contains the expected token
-                if (DoesProcessMetadataHaveToken(process, MetadataToken))
-                {
-                    LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : attempting to kill {0}", process.Id));
+                if (DoesProcessMetadataHaveToken(process, MetadataToken, out reason))
+                {
+                    LogCandidate("EGP-UR", process, "attempting to kill");
+
+                    string outcome = "kill request accepted";
 
                     // Kill gaming process
                     try
                     {
                         process.Kill();
+                        ++accepted;
                     }
                     catch (Exception e)
                     {
-                        LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : exception during kill/EGP-UR : {0}", e.Message));
-                    }
+                        outcome = String.Format("kill failed : {0}", e.Message);
+                        ++failed;
+                    }
+
+                    LogCandidate("EGP-UR", process, outcome);
                 }
                 else
                 {
-                    LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : {0} does not have matching metadata", process.Id));
+                    LogCandidate("EGP-UR", process, String.Format("skipped : {0}", reason));
+                    ++skipped;
                 }
             }
 
             // Log
+            LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : found {0} EGP and {1} EGP-UR : {2} kill requests accepted, {3} kills failed, {4} skipped",
+                processes.Length,
+                processesUR.Length,
+                accepted,
+                failed,
+                skipped));
             LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : EXIT"));
         }
     }
